The tests for the service screen's database jobs and firmware flashing only ever take the agreeing path: the re-index and the reset are answered yes, and every file dialog is confirmed. Nothing checks what happens when the user says no. A program that re-indexed, reset, overwrote a file or started flashing despite a refusal would go unnoticed, and those are the mistakes that cost a user data or a pipette. We want coverage showing that refusing the re-index or the reset, and cancelling the export, load and firmware file dialogs, leaves everything as it was. Existing checks must stay as strict.

The jobs covered here are destructive by nature. A re-index renumbers step ids, a reset throws the stored programs away, an export can replace a file, and a firmware upgrade rewrites a device. The program asks before each of them, or at least opens a file dialog that can be cancelled. That question is the only thing between a stray click and lost work, so the refusing answer deserves a check as much as the agreeing one.

At present the refusing side is empty. The re-index case goes on to state that once the ids are renumbered no re-index is due, which only makes sense after agreement. The reset case is named for what the next start finds after a reset. The firmware case ends by checking that the pipette command can run again after the update. Each of these would still pass if the program ignored the answer altogether and always carried on.

The re-index is the most involved to set up, so I start there. The present case inserts a step row with id 30000, saves three programs, deletes the first and removes the row again, which leaves steps whose ids lie above 30000. Ninety percent of the smallint maximum of 32767 is about 29490, so those ids are beyond the threshold the comment mentions and the question comes up at start.

A refusal case needs exactly the same database. Copying the statements would give two versions of a rather subtle preparation, and if one drifted, its question might never appear. I therefore move the preparation into one helper, SaveWithHighStepIds, that takes the manager and returns the programs that are left. The agreeing case calls it and compares the result in name order as before, so its expectation does not weaken: the helper skips the first saved program where the assertion used to skip it.

With the names used there, "Deleted" is gone and "Mix plate" and "Serial dilution" remain, in that order after sorting. When the question is answered "No", the running program must show those two with their steps, and ReIndexNecessity must still return true. If a faulty start re-indexed anyway, the programs would probably compare equal, because a correct re-index keeps them, but ReIndexNecessity would return false and the new case would fail. Under the present lines the same fault passes unseen, since nothing answers "No".

I discard the out value of ReIndexNecessity in the refusal case. What it holds while a re-index is still due is something I would have to check first, and the returned truth value already says what matters: the ids are untouched and the question is due again.

For the reset, looking at the running program alone is not enough. The existing case is phrased around the next start, so a reset is probably prepared while the program runs and completed when the database is next opened. A refusal that still left such a preparation behind would look harmless until then. I therefore check the programs twice: once in the running program, and once after stopping it, through a fresh GartatecDatabaseManager on the same file.

As an example, "Serial dilution" and "Mix plate" are saved and the reset is answered "No". Both reads must give the same two descriptions. A program that resets regardless gives the default database on the second read, and the comparison fails there even if the first one happens to pass.

The export and load dialogs belong in one case, because the load needs an exported file anyway. I export to Loaded.db3, which does not exist beforehand, so I expect only the file dialog and no question about replacing anything. I load that file, and then cancel both dialogs with Other.db3 named in them, a file that holds only the text "an older file".

Naming a file and then cancelling is deliberate. A cancel with an empty name proves little, since there is nothing to write to or read from. With the name given, a program that looks at the file name and not at the dialog's result would overwrite Other.db3 or try to open it. Afterwards the text must be unchanged, and DatabaseProperties must still show Loaded.db3 and version 5.7.0.0. This relies on RunningProgram.Answer filling in the name before pressing "Cancel", as it probably does for the confirming buttons.

I considered refusing the question whether to replace an existing export file as well. That needs two answers waiting at the same time, and a save dialog has a "Cancel" button too, so the answer meant for the question could be taken by the save dialog. How the answers are matched to dialogs still has to be checked, so I leave that question out rather than write a case that depends on it.

For the firmware, both FwPipettor and FwAssist open a file dialog, so I run the two in a loop against the same chosen port. A flash runs on after the command returns, which means a single look straight after the cancel could come too early. The case therefore reads the status text every 200 ms for three seconds and expects the value it had before. Three seconds per command is an affordable cost, and an upgrade that starts probably shows in that text at once.

After the watch, the pipette command must still be able to run. That mirrors the check made after a successful update and catches the case where a cancelled dialog leaves the screen marked as busy. The status text is read on the UI thread, where the view model sets it, and the earlier value is taken the same way so that the two are comparable.

The comment at the head of the file describes how the tests work, so it should also say that these dialogs are turned down and what is checked then. The new cases need nothing beyond calls the tests already make and the standard library. The button texts "No" and "Cancel" are the one assumption I would confirm on the first run; if a dialog labels its button otherwise, the bounded wait fails the case instead of letting it pass quietly.

@@ -6,7 +6,8 @@
  * and read the Vision library, so stored programs compare as DatabaseTests.Describe strings in
  * name order. What remains after the program stops is read through a fresh GartatecDatabaseManager
  * on program.Database, and the firmware tests poll status texts against StandInPipette ports until
- * a deadline passes.
+ * a deadline passes. The re-index, reset, export, load and firmware dialogs are also turned down,
+ * to check that the programs, files and status texts are then as they were before.
  */
 using System;
 using System.IO;
@@ -45,6 +46,21 @@
             return program;
         }).ToArray();
 
+        // Saves programs in such a way that a re-index is due, and returns the two that are left in the database.
+        static CustomProgram[] SaveWithHighStepIds(GartatecDatabaseManager db)
+        {
+            // Steps saved after one with a high id get ids beyond 90 % of the smallint range: a re-index is due.
+            // A step row with id 30000 pushes the ids of the steps saved next above it; it is
+            // removed again once the programs are saved, so only their steps keep the high ids.
+            db.ExecuteNonQuery(db.CreateNewCommand("INSERT INTO tblCustomProgramStep VALUES (30000, 0, 0, 0)"));
+            var saved = Save(db, "Deleted", "Serial dilution", "Mix plate");
+            // The first program is deleted, so a re-index has to cope with the gap its steps
+            // leave, while the two others must come through with all their steps.
+            db.Delete(saved[0]);
+            db.ExecuteNonQuery(db.CreateNewCommand("DELETE FROM tblCustomProgramStep WHERE fldId = 30000"));
+            return saved.Skip(1).ToArray();
+        }
+
         // The library's programs with their steps, in name order.
         static object[][] Programs(IGartatecDatabaseManager db)
         {
@@ -59,17 +75,7 @@
         {
             using (var program = new RunningProgram())
             {
-                // Steps saved after one with a high id get ids beyond 90 % of the smallint range: a re-index is due.
-                var db = new GartatecDatabaseManager(program.Database);
-                // A step row with id 30000 pushes the ids of the steps saved next above it; it is
-                // removed again once the programs are saved, so only their steps keep the high
-                // ids.
-                db.ExecuteNonQuery(db.CreateNewCommand("INSERT INTO tblCustomProgramStep VALUES (30000, 0, 0, 0)"));
-                var saved = Save(db, "Deleted", "Serial dilution", "Mix plate");
-                // The first program is deleted, so the re-index has to cope with the gap its steps
-                // leave, while the two others must come through with all their steps.
-                db.Delete(saved[0]);
-                db.ExecuteNonQuery(db.CreateNewCommand("DELETE FROM tblCustomProgramStep WHERE fldId = 30000"));
+                var kept = SaveWithHighStepIds(new GartatecDatabaseManager(program.Database));
 
                 // The answer is registered before Start, because the question whether to re-index
                 // is asked while the program starts.
@@ -80,11 +86,32 @@
                 program.OnUi(() =>
                 {
                     var running = (GartatecDatabaseManager)program.Controller.DatabaseManager;
-                    Assert.Equal(saved.Skip(1).OrderBy(p => p.Name).Select(DatabaseTests.Describe), Programs(running));
+                    Assert.Equal(kept.OrderBy(p => p.Name).Select(DatabaseTests.Describe), Programs(running));
                     // Once the ids are renumbered, ReIndexNecessity reports that no re-index is
                     // due; its out value, checked as 11, is for the two programs left.
                     Assert.False(running.ReIndexNecessity(out var steps));
                     Assert.Equal(11, steps);
+                });
+            }
+        }
+
+        [Fact]
+        public void AReIndexRefusedAtStartLeavesEveryProgramAndIsStillDue()
+        {
+            using (var program = new RunningProgram())
+            {
+                var kept = SaveWithHighStepIds(new GartatecDatabaseManager(program.Database));
+
+                var no = RunningProgram.Answer("No");
+                program.Start();
+                Assert.True(no.Wait(30000));
+
+                program.OnUi(() =>
+                {
+                    var running = (GartatecDatabaseManager)program.Controller.DatabaseManager;
+                    Assert.Equal(kept.OrderBy(p => p.Name).Select(DatabaseTests.Describe), Programs(running));
+                    // The steps still have their high ids, so the re-index stays due.
+                    Assert.True(running.ReIndexNecessity(out _));
                 });
             }
         }
@@ -150,6 +177,29 @@
         }
 
         [Fact]
+        public void ACancelledExportOrLoadChangesNeitherTheFileNorTheLoadedDatabase()
+        {
+            using (var program = new RunningProgram())
+            {
+                program.Start();
+                var loaded = Path.Combine(program.Folder, "Loaded.db3");
+                var other = Path.Combine(program.Folder, "Other.db3");
+                File.WriteAllText(other, "an older file");
+                var service = program.OnUi(() => new ServiceViewModel(program.Controller));
+                // Loaded.db3 does not exist yet, so this export asks for nothing but the file.
+                Run(program, service.ExportButtonCommand, "Save", loaded);
+                Run(program, service.LoadDatabaseButtonCommand, "Open", loaded);
+
+                // Both dialogs are given the other file's name before they are cancelled, so a
+                // job that goes by the name alone would write or open that file.
+                Run(program, service.ExportButtonCommand, "Cancel", other);
+                Assert.Equal("an older file", File.ReadAllText(other));
+                Run(program, service.LoadDatabaseButtonCommand, "Cancel", other);
+                Assert.Equal(new[] { "Filename " + loaded, "Version 5.7.0.0" }, service.DatabaseProperties.Select(p => p.Name + " " + p.Value));
+            }
+        }
+
+        [Fact]
         public void AfterAResetTheNextStartHasTheDefaultDatabase()
         {
             using (var program = new RunningProgram())
@@ -165,6 +215,27 @@
                 // afterwards the file must equal the default database byte for byte.
                 new GartatecDatabaseManager(program.Database).Dispose();
                 Assert.Equal(File.ReadAllBytes(program.DefaultDatabase), File.ReadAllBytes(program.Database));
+            }
+        }
+
+        [Fact]
+        public void ARefusedResetKeepsTheProgramsNowAndAtTheNextStart()
+        {
+            using (var program = new RunningProgram())
+            {
+                program.Start();
+                var service = program.OnUi(() => new ServiceViewModel(program.Controller));
+                var db = (GartatecDatabaseManager)program.Controller.DatabaseManager;
+                var saved = program.OnUi(() => Save(db, "Serial dilution", "Mix plate"));
+                var expected = saved.OrderBy(p => p.Name).Select(DatabaseTests.Describe).ToArray();
+
+                Run(program, service.ResetDbButtonCommand, "No");
+                Assert.Equal(expected, program.OnUi(() => Programs(db)));
+
+                // A fresh manager on the file takes the place of the next start: no reset may be
+                // waiting for it.
+                program.Stop();
+                Assert.Equal(expected, Programs(new GartatecDatabaseManager(program.Database)));
             }
         }
 
@@ -273,6 +344,29 @@
         }
 
         [Fact]
+        public void ACancelledFirmwareDialogStartsNoUpdate()
+        {
+            using (var pipette = new StandInPipette(10))
+            using (var program = new RunningProgram())
+            {
+                program.Start();
+                var firmware = Firmware(program);
+                var service = ServiceScreenOn(program, pipette.PortName);
+                var before = program.OnUi(() => service.MainProgressStatusText);
+
+                foreach (var command in new Command[] { service.FwPipettor, service.FwAssist })
+                {
+                    Run(program, command, "Cancel", firmware);
+                    // An update would run on after the command returns, so the status text is
+                    // watched for three seconds instead of being read once.
+                    for (var end = DateTime.Now.AddSeconds(3); DateTime.Now < end; Thread.Sleep(200))
+                        Assert.Equal(before, program.OnUi(() => service.MainProgressStatusText));
+                    Assert.True(service.PipettorCommand.CanExecute(null));
+                }
+            }
+        }
+
+        [Fact]
         public void AnAssistFirmwareIsNotFlashedOntoAnAssistPlus()
         {
             using (var pipette = new StandInPipette(9))
